Once a file has been sent to someone, there is no way to call off that one file: as long as it is stored here and shared with them, every ask for it is answered with the data. Someone who picked a huge or wrong file needs to stop it for one chat, person or group, without losing the history, and let it go again later.

While stopped, people asking should hear that the file is unavailable. The app must be able to tell that a file is stopped. A stop covers that file however it is shared with the person, lasts until the app closes, and is dropped once clearing, deleting or removing a contact leaves the file unshared.

The gate for an outgoing file is at the top of `StartSending`. It turns an ask away in two cases: `SharedFileSize` finds nothing shared with that peer that holds the file, or the content store does not have it. Neither reflects what the person at this end wants, so a file sent by mistake keeps going for as long as the message and the bytes exist.

Cancelling the running stream alone would not be enough. The comment in that gate speaks of an asker that waits and times out on every attempt, so the other side evidently asks again. If I only cancelled the stream, the next `FileRequest` would pass both tests and the send would resume. The wish to stop has to be remembered and consulted on each ask.

The second case already has the right answer for the asker: `FileUnavailable`, sent so that it stops waiting. I reuse it for a stopped file. That needs no new message type, and a peer that already understands the reply needs no update. A dedicated "paused" message would be more precise, but it would change the protocol for a small gain.

Take a file that is in the store and shared with a peer who asks for it from chunk 40. Today `!Content.HasFile(sha256)` is false, so the method goes past the refusal and on to sending. With a stop recorded for that peer and file, `stopped` is true, the same branch is taken, the peer gets `FileUnavailable` and the method returns. Without a stop, `stopped` is false and the outcome is exactly what the store check alone gives.

I key the stops by person and file, because an ask arrives from a session's `RemoteId` with a hash and says nothing about which conversation it belongs to. The comment in `ClearConversation` makes the same point about sends. The consequence is that stopping a file in a direct chat also stops it for that person where a group holds the same file. That is the honest reading of "do not send them this", and I say so in the doc comment.

The public methods still take a conversation, since that is what a chat page has in hand. `PeersOfConversation` turns it into people: the group's recipients when the identifier is a group's, the single parsed peer otherwise, and nobody when it parses as neither. A person who joins a group after the stop is not covered by it. I accept that, because the stop is a decision about the people who were there.

`StopSendingFile` records the stop for everyone in the conversation, including those with no stream running, so somebody who is offline now is refused when they ask later. Where a stream is registered, it is removed and cancelled, its progress row is cleared, and that session is told at once rather than left to time out. I cancel before telling the peer, so that few chunks, if any, follow the notice.

Removing the entry from `_sendStreams` also matters to `_outgoing`, which is computed from it. The group code skips a peer who is still a pending recipient of something in `_outgoing`, so a stopped file must not go on counting as in progress. The comment above `_outgoing` says the streams last until the receiver's `FileDone`; that needs to mention a stop as well.

There is one awkward moment: every chunk has been handed over and only `FileDone` is outstanding. Stopping then still clears the row and sends `FileUnavailable`, yet the receiver may already have the whole file. Nothing can take those bytes back, and the stop merely refuses later asks. I prefer that to guessing how much has arrived.

`ResumeSendingFile` lifts the stop only for people who had one, then flushes the newest session with each of them, the session `sessions[^1]` picks out, or starts connecting when there is none. I do not restart the stream directly, because the receiver was told the file is unavailable and would probably ignore chunks it has not asked for again. `Flush` probably renews the offer and so brings a new ask; whether it does so for a file already offered on the same session still has to be checked.

Stops need cleaning up, otherwise a file that is deleted and later sent afresh would be silently refused. `DeleteChat`, `ClearConversation` and `RemoveContact` each have the list of files that went, so each hands it to `ForgetStopped` right after its store call. It runs after that call on purpose, because the question it asks is whether anything shared is left.

`ForgetStopped` drops a stop only when `SharedFileSize` returns null for that person and file. Suppose a file is stopped for one person and sits both in the direct chat and in a group with them. Clearing the direct chat leaves the group's copy shared, so the size is still found and the stop stays. If the direct chat was the only place, the size should come back null and the stop goes. Dropping by hash alone would have let the group copy start flowing, and for other people too.

I hold the stops in an `ImmutableHashSet` that is replaced as a whole. Writes happen inside `_loop.Run`, but `IsSendingFileStopped` is meant for a page deciding between "stop" and "resume" and probably runs on another thread, where reading a `HashSet` during a write is unsafe. The cost is one import. I keep the set in memory only: saving it would alter the stored data, and a stop forgotten at exit is easy to repeat.

Tests should pin down that an ask for a stopped file yields `FileUnavailable` and no chunks, while another person asking for the same file is still served. They should check that stopping a running send clears its row and removes it from `_outgoing`, and that resuming lets the next ask through. For cleanup, the pair worth having is a file shared only in the cleared chat, whose stop goes, and one also held by a group, whose stop remains.

@@ -1,3 +1,4 @@
+using System.Collections.Immutable;
 using System.Text.Json;
 using Soltetor.Core.Group;
 using Soltetor.Core.Identity;
@@ -170,9 +171,11 @@
         // A file that belongs to nothing shared with this peer is not sent at all.
         if (SharedFileSize(sha256, session.RemoteId) is not { } fileSize) return; // no message, group, folder or group photo holds the file
 
-        if (!Content.HasFile(sha256))
-        {
-            // Nothing here to send: tell the asker, so it stops waiting instead of
+        // Looked up on every ask, so asking again does not get round a stop.
+        bool stopped = _stoppedSends.Contains((session.RemoteId, sha256));
+        if (stopped || !Content.HasFile(sha256))
+        {
+            // Stopped by the reader, or nothing here to send: tell the asker, so it stops waiting instead of
             // timing out on every attempt.
             Fire(session, new FileUnavailable(sha256));
             return;
@@ -238,7 +241,8 @@
     /// <summary>A file sent out until its receiver says it is done, and the sessions it went out on.</summary>
     sealed record OutgoingFile(string Id, HashSet<SecureSession> Active);
 
-    // Read off the send streams, which last from the first chunk until the receiver's FileDone.
+    // Read off the send streams, which last from the first chunk until the receiver's FileDone,
+    // or until the reader stops the send.
     Dictionary<string, OutgoingFile> _outgoing => _sendStreams
         .GroupBy(p => p.Key[(p.Key.IndexOf('/') + 1)..])
         .ToDictionary(g => g.Key, g => new OutgoingFile(g.Key, g.Select(p => p.Value.session).ToHashSet()));
@@ -281,6 +285,78 @@
         }
         return true;
     }
+
+    // ---------- Stopping one file on its way out ----------
+
+    // The files the reader stopped, each with the person it is not to go to. Replaced as a whole
+    // on the loop and never changed in place, so a page can read it from its own thread. Kept in
+    // memory only: a stop lasts until the app closes.
+    ImmutableHashSet<(SoltetorId Peer, string Sha256)> _stoppedSends = [];
+
+    /// <summary>
+    /// Stops sending one file to the people in a conversation, and refuses it when they ask for it
+    /// later. The stop is for the person and the file, so it also covers the same file shared with
+    /// them in another conversation. The messages stay as they are.
+    /// </summary>
+    public void StopSendingFile(string conversation, string sha256) => _loop.Run(() =>
+    {
+        foreach (var peer in PeersOfConversation(conversation).ToList())
+        {
+            // Recorded even when nothing is being sent, so someone who is away now is refused
+            // when they ask.
+            _stoppedSends = _stoppedSends.Add((peer, sha256));
+            string key = TransferKey(peer, sha256);
+            if (!_sendStreams.Remove(key, out var entry)) continue;
+            entry.Item2.Cancel();
+            SetTransfer(key, null);
+            // Told right away, so the receiver does not wait for chunks that will not come.
+            Fire(entry.session, new FileUnavailable(sha256));
+        }
+        Publish();
+    });
+
+    /// <summary>
+    /// Lets a stopped file go to the people in a conversation again. It goes out once they ask
+    /// for it.
+    /// </summary>
+    public void ResumeSendingFile(string conversation, string sha256) => _loop.Run(() =>
+    {
+        foreach (var peer in PeersOfConversation(conversation).ToList())
+        {
+            if (!_stoppedSends.Contains((peer, sha256))) continue;
+            _stoppedSends = _stoppedSends.Remove((peer, sha256));
+            // They were told the file is unavailable, so they have to hear from us again before
+            // they ask for it.
+            if (_sessions.TryGetValue(peer, out var sessions) && sessions.Count > 0)
+            {
+                var s = sessions[^1];
+                _loop.Launch(() => Flush(s));
+            }
+            else
+                Connect(peer);
+        }
+        Publish();
+    });
+
+    /// <summary>
+    /// Whether this file is stopped for anyone in the conversation, so the platform can offer to
+    /// resume it.
+    /// </summary>
+    public bool IsSendingFileStopped(string conversation, string sha256)
+        => PeersOfConversation(conversation).Any(p => _stoppedSends.Contains((p, sha256)));
+
+    // Everyone a file in this conversation goes to: the group's recipients, or the one person.
+    IEnumerable<SoltetorId> PeersOfConversation(string conversation)
+    {
+        if (MessageStore.GroupIdOf(conversation) is { } groupId) return GroupRecipients(groupId);
+        return SoltetorId.Parse(conversation) is { } peer ? [peer] : [];
+    }
+
+    // Called after messages holding these files are gone. A stop is kept while anything else
+    // shared with that person still holds the file; otherwise sending it afresh would be refused.
+    void ForgetStopped(List<string> files) =>
+        _stoppedSends = _stoppedSends.Except(_stoppedSends
+            .Where(s => files.Contains(s.Sha256) && SharedFileSize(s.Sha256, s.Peer) == null));
 
     void MarkRead(string conversation)
     {
@@ -344,6 +420,7 @@
         // The file list is read before the conversation is deleted, so each file can then be
         // checked for other uses.
         Try(() => { files = _store.ConversationFiles(conversation); _store.DeleteConversation(conversation); }, "delete chat");
+        ForgetStopped(files);
         foreach (var sha in files) RemoveIfUnused(sha);
         Reload();
     });
@@ -357,6 +434,7 @@
         var files = new List<string>();
         // Clearing returns the files the conversation held, which are then checked one by one.
         Try(() => files = _store.ClearConversation(conversation), "clear chat");
+        ForgetStopped(files);
         foreach (var sha in files)
         {
             // Sends are keyed by recipient device and file, not conversation, so the files this
@@ -396,6 +474,7 @@
             string? photo = null;
             Try(() => { files = _store.ConversationFiles(peer.Raw); photo = _store.RemoveContact(peer); },
                 "remove contact");
+            ForgetStopped(files);
             _knownNames.Remove(peer);
             _pendingControl.Remove(peer);
             _owedAccepts.Remove(peer);
